When sending link contents to the store fails, the failure is only logged. The cache already holds the new content by then, so saving the same content again counts as no change and nothing is sent, and a forced refresh replaces the content with the store's older values. The user's input is lost without a sign. Content that the store has not yet accepted should go out again with the next save for that unit project, even an identical one, and should survive a refresh. Once everything is stored, saving identical content must still send nothing.

The save path updates the cache first and talks to the store afterwards. Under the lock it merges the incoming links into the cached map and counts what is new or different, and the full map is then sent asynchronously. A failure of that send is only logged. So from the moment of the merge the cache claims a state that the store may never reach, and nothing in the handler remembers the difference.

That gap matters because the cache is also the yardstick for whether a save is needed. For a project that is already cached, changedCount goes up only when a key is missing from the cache or its value differs, and a count of zero ends the method. After a failed send the cache already equals what the user wants stored, so the natural reaction, pressing save again, compares equal everywhere and sends nothing. Only a different change happens to carry the lost one along, since the whole map travels each time.

A concrete case: project 7 is cached as a = "1", and a save brings a = "2". The cache becomes a = "2", the count is one, and the send throws. The same save again finds "2" equal to "2", the count stays at zero and the method returns. If a forced refresh comes instead, the store still answers a = "1", that map replaces the cache entry, and "2" is gone from the last place that held it.

The cause is one missing fact: which contents the store has not yet confirmed. I want to keep that beside the cache, as a second map from project to link id to content, guarded by the same lock object. A link enters it when the merge finds it new or changed, and leaves it when a send that carried this very content returns without an exception.

A simpler idea is a set of project ids whose last send failed. That would be enough to force a resend, but not to protect a refresh, because by then I need to know which links to keep over the loaded values. Keeping the whole old cache entry would be wrong too: it would hide newer store content for links nobody touched here. So the bookkeeping has to be per link and has to hold the content.

Another idea is to roll the cache back when a send fails, so that the next identical save counts as a change. That would make the user's text vanish from the cache, which is where single links are read from, and it gets awkward when a second save has already been merged on top. Retrying in a loop on the worker is also possible, but it needs a delay and a limit that nothing here suggests. Tying the retry to the next save is predictable and needs no timer.

I mark content at merge time and not in the catch block, because overlapping sends are then easier to get right. Suppose a first save sets a = "1" and a second sets a = "2" while the first send is under way. If the second send fails and the first then succeeds, the success must not clear "2". Comparing the content that was sent with the content that is marked settles this: "1" does not match "2", so the mark stays. In the opposite case, where the later send succeeds and the earlier one fails, nothing is marked any more and the failure changes nothing.

That comparison needs to know exactly what was sent. Today the command receives the live dictionary, which another save can change while the command is being handled. So the worker takes a copy of the current cache entry under the lock, sends the copy and confirms against the copy. Reading the entry at that moment, and not holding on to the map from merge time, also means that a worker which starts late sends the newest state, including after a refresh has swapped the entry.

With this in place the example changes as wanted. After the failed save, a = "2" is still marked for project 7. The identical save again counts zero changes, but the project has unsaved content, so the full map goes out with a = "2". If that succeeds, the mark is cleared, and a third identical save counts zero, finds nothing unsaved and returns as it does now.

For the refresh, the loaded map gets the marked contents laid over it before it becomes the cache entry. If the store returns a = "1" and b = "5" and only a = "2" is marked, both the cache and the caller see a = "2" and b = "5". Links without a mark still follow the store, and cached content that is neither marked nor returned is still dropped. The local value wins over the stored one for a marked link, which is the point of the change. The refresh itself sends nothing; loading stays loading.

Two edges deserve care. For a project that is not cached, the caller's dictionary becomes the entry, so each of its links has to be marked there as well; an empty one still counts as one change and is sent, but it leaves nothing to retry. And the store may return null for the loaded map, which today is simply cached. Laying contents over null would throw, so in that case I start from an empty map, and only when there is something marked.

One difference is noticeable to callers: an identical save that arrives while the first send is still running now sends a second command, because the content is not confirmed yet. I accept that, since the command carries the full map and repeating it should probably be harmless. The confirmation relies on Send returning only after the command has been handled and passing exceptions on. The existing try and catch around it suggest as much, but it still has to be checked for the real sender.

Some limits remain. The marks live in memory, so a restart after a failure still loses the content. Two sends can still reach the store in the reverse order, and a load that began before a save was confirmed can still bring back older values. Those races exist today, and closing them would mean putting all traffic for a project in a queue, which is a much larger step than this need calls for.

Tests should use a sender that can be told to fail. They should pin down that an identical save after a failure sends the full map, that the same save after a success sends nothing, and that a forced refresh after a failure returns the marked content together with the store's other links. One more should let an older send succeed after a newer one has failed and check that the newer content still goes out with the next save.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of link contents per unit project, keyed by link id, and writes changes
  * back through the command bus. GetOrLoadLinksCommand fills the cache from GetLinkSettingsCommand,
  * and reading a single link goes to the cache only. Saves merge into the cache and then send
- * SaveLinkSettingsCommand on a worker thread. It also builds the suggested material info from
+ * SaveLinkSettingsCommand on a worker thread. Content that the store has not accepted is remembered,
+ * so it goes out again with the next save and survives a refresh. It also builds the suggested material info from
  * command fields.
  */
 using System;
@@ -33,24 +34,92 @@
         /// </summary>
         Dictionary<long, Dictionary<string, string>> _unitProjectLinks = new Dictionary<long, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Maps each unit project id to the link contents that no successful send has carried to
+        /// the store yet. A project without such contents has no entry. Guarded by the lock on
+        /// _unitProjectLinks.
+        /// </summary>
+        Dictionary<long, Dictionary<string, string>> _unsavedLinks = new Dictionary<long, Dictionary<string, string>>();
+
         #region =========private===========================
 
         /// <summary>
-        /// Merges saveLinks into the cached map, counting new keys and changed values; unchanged
-        /// values count nothing, so saving identical content sends no command. For a project not
-        /// yet cached, the caller's dictionary itself becomes the cache entry and counts as one
-        /// change, even when empty. The full merged map, not just the changes, is sent
-        /// asynchronously, and a failure there is only logged.
+        /// Remembers content that still has to reach the store. The caller holds the lock.
+        /// </summary>
+        void MarkUnsaved(long unitProjectId, string linkId, string content)
+        {
+            if (!_unsavedLinks.ContainsKey(unitProjectId))
+            {
+                _unsavedLinks.Add(unitProjectId, new Dictionary<string, string>());
+            }
+            _unsavedLinks[unitProjectId][linkId] = content;
+        }
+
+        /// <summary>
+        /// Forgets the unsaved contents that sentLinks carried to the store. A link that changed
+        /// again in the meantime has another value and stays unsaved.
+        /// </summary>
+        void MarkSaved(long unitProjectId, Dictionary<string, string> sentLinks)
+        {
+            lock (_unitProjectLinks)
+            {
+                Dictionary<string, string> unsaved;
+                if (!_unsavedLinks.TryGetValue(unitProjectId, out unsaved))
+                {
+                    return;
+                }
+                foreach (var linkId in new List<string>(unsaved.Keys))
+                {
+                    string sent;
+                    if (sentLinks.TryGetValue(linkId, out sent) && sent == unsaved[linkId])
+                    {
+                        unsaved.Remove(linkId);
+                    }
+                }
+                if (unsaved.Count == 0)
+                {
+                    _unsavedLinks.Remove(unitProjectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the unsaved contents over freshly loaded links, so they win over the stored
+        /// values. The caller holds the lock.
+        /// </summary>
+        Dictionary<string, string> KeepUnsaved(long unitProjectId, Dictionary<string, string> loadedLinks)
+        {
+            Dictionary<string, string> unsaved;
+            if (!_unsavedLinks.TryGetValue(unitProjectId, out unsaved))
+            {
+                return loadedLinks;
+            }
+            var links = loadedLinks ?? new Dictionary<string, string>();
+            foreach (var kv in unsaved)
+            {
+                links[kv.Key] = kv.Value;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Merges saveLinks into the cached map, counting new keys and changed values and marking
+        /// them unsaved. Unchanged values count nothing, so saving identical content sends no
+        /// command unless the project still has unsaved content. For a project not yet cached,
+        /// the caller's dictionary itself becomes the cache entry and counts as one change, even
+        /// when empty. A copy of the full merged map, not just the changes, is sent
+        /// asynchronously. A failure there is logged, and the content stays unsaved until a later
+        /// send succeeds.
         /// </summary>
         void SaveLinks(long unitProjectId, Dictionary<string, string> saveLinks)
         {
-            Dictionary<string, string> links;
+            bool hasUnsaved;
             int changedCount = 0;
             lock (_unitProjectLinks)
             {
                 if (_unitProjectLinks.ContainsKey(unitProjectId))
                 {
-                    links = _unitProjectLinks[unitProjectId];
+                    var links = _unitProjectLinks[unitProjectId];
                     foreach (var kv in saveLinks)
                     {
                         if (links.ContainsKey(kv.Key))
@@ -58,12 +127,14 @@
                             if (links[kv.Key] != kv.Value)
                             {
                                 links[kv.Key] = kv.Value;
+                                MarkUnsaved(unitProjectId, kv.Key, kv.Value);
                                 changedCount++;
                             }
                         }
                         else
                         {
                             links.Add(kv.Key, kv.Value);
+                            MarkUnsaved(unitProjectId, kv.Key, kv.Value);
                             changedCount++;
                         }
                     }
@@ -71,11 +142,15 @@
                 else
                 {
                     _unitProjectLinks.Add(unitProjectId, saveLinks);
+                    foreach (var kv in saveLinks)
+                    {
+                        MarkUnsaved(unitProjectId, kv.Key, kv.Value);
+                    }
                     changedCount++;
-                    links = saveLinks;
-                }
-            }
-            if (changedCount == 0)
+                }
+                hasUnsaved = _unsavedLinks.ContainsKey(unitProjectId);
+            }
+            if (changedCount == 0 && !hasUnsaved)
             {
                 return;
             }
@@ -83,11 +158,17 @@
             {
                 try
                 { 
+                Dictionary<string, string> sentLinks;
+                lock (_unitProjectLinks)
+                {
+                    sentLinks = new Dictionary<string, string>(_unitProjectLinks[unitProjectId]);
+                }
                 _commandSender.Send(new SaveLinkSettingsCommand()
                 {
                     UnitProjectId = unitProjectId,
-                    LinkAndSettings = links
+                    LinkAndSettings = sentLinks
                 });
+                MarkSaved(unitProjectId, sentLinks);
                 }
                 catch (Exception e)
                 {
@@ -124,7 +205,8 @@
         /// <summary>
         /// Serves the cached map unless MustRefresh is set or nothing is cached. In either of those
         /// cases it fetches with GetLinkSettingsCommand and replaces the whole cache entry, so a
-        /// refresh drops any cached content the store does not return.
+        /// refresh drops any cached content the store does not return. Only content that is still
+        /// unsaved is kept, and it wins over the stored value.
         /// </summary>
         public void Handle(GetOrLoadLinksCommand command)
         {
@@ -139,6 +221,7 @@
             var originalLinks = _commandSender.SendAndGetResult(new GetLinkSettingsCommand() { UnitProjectId = command.UnitProjectId }, m => m.ReturnLinkAndSettings);
             lock (_unitProjectLinks)
             {
+                originalLinks = KeepUnsaved(command.UnitProjectId, originalLinks);
                 if (_unitProjectLinks.ContainsKey(command.UnitProjectId))
                 {
                     _unitProjectLinks[command.UnitProjectId] = originalLinks;
